On the club member card, the score difference shown in parentheses looks the same whether the member gains or loses at that position. Players must read each sign to compare. Gains, losses and no visible change should each have their own colour, with the text unchanged.

When scoreTMPAdded is present, the card activates it and writes the difference between currentScore and prevScore in parentheses, formatted through AddOrMinus with "0.#". Only the text is set here, never the colour, so a gain and a loss share whatever colour the label already has. ClubStrategyPointWidget assigns its own point to a card's info, so this number is probably what a player looks at when deciding whether a member fits a position. That makes the direction of the difference worth showing at a glance.

I take the colours from ColorPlatteUtil.GlobalTable: KeyColor_good for a gain, KeyColor_bad for a loss and KeyColor_normal for neither. New serialized colours would need filling in on every prefab and could drift away from the shared palette. Grading by size, as a set of bands, would need cut-offs that nothing here justifies; the sign is what the player needs. The choice sits in a small private static method, so the display block stays short, and the difference is computed once so that text and colour come from the same value.

The delicate case is a difference close to zero. The format keeps one decimal, so 0.03 rounds to zero in the text, and a plain comparison with zero would paint it as a gain. I therefore use 0.05 as the limit on both sides, which is where one-decimal rounding starts to show a tenth. With currentScore 64.3 and prevScore 60, the difference is about 4.3: today the label gets the formatted 4.3 and keeps its colour, and afterwards it has the same text in KeyColor_good. With 60.03 against 60, the formatted text is equally unchanged and the colour is KeyColor_normal.

The colour is assigned every time the text is, so a card that goes from a gain to a loss does not keep the old colour. One visible consequence is that any colour set on this label in a prefab no longer applies once a difference is displayed. A test should pin down a clear gain, a clear loss, an exact zero and a small value on each side such as 0.03 and -0.03, and should check that the text is the same as before.

@@ -154,7 +154,9 @@
                 if (scoreTMPAdded)
                 {
                     scoreTMPAdded.gameObject.SetActive(true);
-                    scoreTMPAdded.text = "(" + (currentScore - prevScore).AddOrMinus("0.#") + ")";
+                    var scoreDiff = currentScore - prevScore;
+                    scoreTMPAdded.text = "(" + scoreDiff.AddOrMinus("0.#") + ")";
+                    scoreTMPAdded.color = GetScoreDiffColor(scoreDiff);
                 }
             }
 
@@ -194,6 +196,19 @@
             {
                 gradeImg.sprite = SpriteTable.GetStudentGradeSprite(st.Level);
             }
+        }
+
+        /// <summary>
+        /// Picks the colour for the score difference. A difference that "0.#" rounds to zero
+        /// counts as no change, so the colour never contradicts the text.
+        /// </summary>
+        private static Color GetScoreDiffColor(float diff)
+        {
+            if (diff >= 0.05f)
+                return ColorPlatteUtil.GlobalTable.KeyColor_good;
+            if (diff <= -0.05f)
+                return ColorPlatteUtil.GlobalTable.KeyColor_bad;
+            return ColorPlatteUtil.GlobalTable.KeyColor_normal;
         }
 
         public bool CanDrag => true;
